Today the command that adds an electronic key to a cylinder's LOUK handles exactly one key. Anyone with several keys for the same cylinder has to repeat the cylinder address and session key for each one, and track alone how far the run got when the device refuses one. We want one command to take any number of keys for its cylinder, each with its own task mark, send them in order, report how many were accepted, and be able to carry on after a failure without resending those. Single-key use must behave exactly as it does now.

As it stands, the command describes one cylinder and one electronic key. Send builds one query, logs it, sends it, logs the response and lets Result.ThrowException raise whatever went wrong. The payload holds a single task mark, a single cylinder address and a single key address behind the 0x85 byte, so one object means one key on one cylinder.

That fits a single key but gets awkward with several. The cylinder address and the session key are the same for every key, yet they have to be handed over again for each one. The only sign of success is that Send returns normally, so after a failure halfway through, the surrounding code must have kept its own count to know which keys are already in place. That bookkeeping belongs next to the sending, because only the sending code knows which response has been checked.

The tempting shortcut is to put several key addresses into one payload, repeating the 0x85 part. I won't do that. Nothing here suggests the device accepts more than one such part in a 0x4A command, and guessing at the wire format is the wrong risk to take. Each key therefore gets its own query in the same layout as today, and what grows is the object that issues the queries.

The second decision is the task mark. It is the first word of the payload, and the present shape gives one mark to one key. Whether a device tolerates the same mark on several tasks is something I would have to check, so I don't want to settle it silently. AddElectronicKey therefore takes a mark along with the key address, and the caller stays in charge of it, just as when it builds separate commands.

The existing constructor and properties stay and describe the first key. The key tasks code constructs this command with all eight arguments and then calls Send with the port, and that has to keep compiling and keep sending the same single query. Further keys go into a private list. A small private class, ElectronicKeyTask, holds the FCode, group, UID and mark together, so four loose values can't drift apart.

The first key needs some care. The constructor comment promises that changing a property between construction and Send changes what is sent. If I copied the constructor arguments into the list, that promise would quietly break. GetKeyTask therefore reads the properties afresh for index 0 and goes to the list only for later indexes. Further keys are fixed when they are added, and the comment on AddElectronicKey says so.

Take one key with mark 7, group 12 and UID 300. At present Send issues one 0x4A query with the word 7 in front and 12 and 300 as the key's group and UID. Afterwards KeyCount is 1, the loop runs once, and the same values go into the same positions through the same helper calls. The only difference is that AcceptedKeyCount reads 1 when Send returns.

Now add a second key with mark 8, group 12 and UID 301. Today that takes a second command object with the cylinder and session key passed again. With the new code, KeyCount is 2 and Send issues two queries: the first carries mark 7 and UID 300, the second mark 8 and UID 301, both with the same cylinder address. The second goes out only after the first response has passed ThrowException.

Failure is where most of the value lies. With three keys and the second one refused, the exception reaches the caller just as a single failure does today, the third key is not sent, and AcceptedKeyCount stays at 1. I considered carrying on past the refused key and collecting the errors, but that would need a new way to report several failures, while this command has always reported failure by throwing. Stopping at the first one keeps that contract.

Stopping is only useful if there is a sensible way to go on. Send already has a meaning when called twice: it sends again. I keep that by having it reset the count to 0 before it starts. Continuing is a separate method, SendRemaining, which begins at the first key not yet accepted. In the three-key example it tries the second key again and then the third, and leaves the first alone. Once everything is accepted, it sends nothing. Before any Send, it simply sends every key, since the count starts at 0.

The count moves only after the response has been checked, which leaves one honest gap. If the exchange breaks after the device has stored the key but before its response arrives, that key is not counted and SendRemaining offers it again. How the device answers a repeated key still has to be checked. Counting it early would be worse, because a key that never arrived would then look as if it were in place. The property comment therefore speaks of accepted responses and nothing stronger.

The queries also have to be built one at a time. BuildQueryCommand clears the inherited command data and hands CommandData to the new query. If that is a live buffer and not a copy, preparing all queries first would leave every one of them holding the last key. Building each query just before it is sent avoids the question and keeps the order of building, logging and sending as it is for a single key. Both log texts and the command name logged ahead of the query are now written once per key.

Several comments have to follow. The header speaks of one query and says it is rebuilt from the properties alone, the constructor comment names BuildQueryCommand as the reader of those values, and the Send comment calls a normal return the only sign of success. Each becomes incomplete or wrong once there is a list and a count. I also want a remark on the key properties that they mean the first key, since the names ElectronicKeyFCode and TaskMark alone no longer say so.

Tests should first pin the single-key payload against today's bytes, including the case where a property is changed after construction. Next come two keys, checking the order, the separate marks and the shared cylinder address. After that, a refused second key out of three should give a count of 1, no third query, and a SendRemaining that starts at the second. Finally, a second full Send should start again from the first key and bring the count back to KeyCount.

@@ -1,10 +1,13 @@
 /*
  * Sends a command 0x4A request whose payload pairs a cylinder address (FCode, group, UID) with an
  * electronic key address, with the key part tagged by selector byte 0x85. The constructor only
- * fills plain properties. Send has BuildQueryCommand rebuild the inherited command data from those
- * properties, logs and sends the query, and raises any failure in the result as an exception.
- * Nothing is returned, and the reply is not decrypted or inspected further.
+ * fills plain properties, which describe the cylinder and the first key. AddElectronicKey lists
+ * further keys for the same cylinder. Send has BuildQueryCommand rebuild the inherited command data
+ * for each key in turn, logs and sends one query per key, and raises any failure in a result as an
+ * exception, which leaves the later keys unsent. Nothing is returned, and the replies are not
+ * decrypted or inspected further.
  */
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.ACK;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
@@ -18,8 +21,9 @@
     {
 
         /// <summary>
-        /// Values are only stored here and are read later by BuildQueryCommand. Changing a property
-        /// between construction and Send therefore changes what is sent.
+        /// Values are only stored here and are read later, when the queries are built. Changing a
+        /// property between construction and Send therefore changes what is sent. The electronic key
+        /// and task mark given here belong to the first query; AddElectronicKey adds further ones.
         /// </summary>
         public CLIQAPIWriteTaskAddKeyToLOUKCommand(CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID, short taskMark, ProtectedBytes sessionKey)
         {
@@ -87,6 +91,10 @@
         }
 
         private CLIQAPIFCode _electronicKeyFCode;
+        /// <summary>
+        /// Together with ElectronicKeyGroup, ElectronicKeyUID and TaskMark this describes the first
+        /// key only. Keys listed through AddElectronicKey carry their own values.
+        /// </summary>
         public CLIQAPIFCode ElectronicKeyFCode
         {
             get
@@ -138,16 +146,103 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Unlike the read command, failures are not mapped to a result object. Whatever
-        /// Result.ThrowException raises reaches the caller, so returning normally is the only sign
-        /// of success.
+        private readonly List<ElectronicKeyTask> _furtherKeys = new List<ElectronicKeyTask>();
+
+        /// <summary>
+        /// Number of keys a full Send covers: the one from the properties and all further ones.
+        /// </summary>
+        public int KeyCount
+        {
+            get
+            {
+                return 1 + _furtherKeys.Count;
+            }
+        }
+
+        private int _acceptedKeyCount;
+        /// <summary>
+        /// Number of keys, counted in sending order, whose response reported no failure since Send
+        /// last started. After an exception this is also the index of the key that failed.
+        /// </summary>
+        public int AcceptedKeyCount
+        {
+            get
+            {
+                return _acceptedKeyCount;
+            }
+        }
+
+        /// <summary>
+        /// Lists a further key for the same cylinder. Its values are fixed here, and it is sent
+        /// after all keys listed before it, in a query of its own with the given task mark.
+        /// </summary>
+        public void AddElectronicKey(CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID, short taskMark)
+        {
+            _furtherKeys.Add(new ElectronicKeyTask(electronicKeyFCode, electronicKeyGroup, electronicKeyUID, taskMark));
+        }
+
+        // The first key is read from the properties each time, so that changes made to them after
+        // construction still take effect.
+        private ElectronicKeyTask GetKeyTask(int index)
+        {
+            if (index == 0)
+            {
+                return new ElectronicKeyTask(ElectronicKeyFCode, ElectronicKeyGroup, ElectronicKeyUID, TaskMark);
+            }
+            return _furtherKeys[index - 1];
+        }
+
+        /// <summary>
+        /// One electronic key address and the task mark that goes out with it.
+        /// </summary>
+        private class ElectronicKeyTask
+        {
+            public readonly CLIQAPIFCode FCode;
+            public readonly int Group;
+            public readonly int UID;
+            public readonly short Mark;
+
+            public ElectronicKeyTask(CLIQAPIFCode fCode, int group, int uid, short mark)
+            {
+                FCode = fCode;
+                Group = group;
+                UID = uid;
+                Mark = mark;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sends every key, starting again from the first one on each call. Unlike the read command,
+        /// failures are not mapped to a result object. Whatever Result.ThrowException raises reaches
+        /// the caller and ends the run, so returning normally means that all keys were accepted.
+        /// After an exception, AcceptedKeyCount tells how many were.
         /// </summary>
         public void Send(CLIQAPIPDPort pdPort)
         {
-            CLIQAPIQueryCommand queryCommand = BuildQueryCommand(pdPort);
+            _acceptedKeyCount = 0;
+            SendRemaining(pdPort);
+        }
+
+        /// <summary>
+        /// Continues after a failed Send with the key that failed, without repeating the accepted
+        /// ones. Sends nothing if every key has been accepted. Failures surface as in Send.
+        /// </summary>
+        public void SendRemaining(CLIQAPIPDPort pdPort)
+        {
+            while (_acceptedKeyCount < KeyCount)
+            {
+                SendKey(pdPort, GetKeyTask(_acceptedKeyCount));
+                _acceptedKeyCount++;
+            }
+        }
+
+        // All queries share the inherited command data, so each one is built only when the one
+        // before it has been answered.
+        private void SendKey(CLIQAPIPDPort pdPort, ElectronicKeyTask key)
+        {
+            CLIQAPIQueryCommand queryCommand = BuildQueryCommand(pdPort, key);
 
             LogManager.LogCommand("cmdUpdateLOUKWrite", false);
             LogManager.LogCommand(queryCommand.ToString());
@@ -161,11 +256,11 @@
         /// UID word, then byte 0x85 and the key's FCode byte, group word and UID word. Only that
         /// 0x85 byte separates it from the two delete commands, which are built the same way.
         /// </summary>
-        private CLIQAPIQueryCommand BuildQueryCommand(CLIQAPIPDPort pdPort)
+        private CLIQAPIQueryCommand BuildQueryCommand(CLIQAPIPDPort pdPort, ElectronicKeyTask key)
         {
             ClearData();
 
-            AddWordToData((ushort)TaskMark);
+            AddWordToData((ushort)key.Mark);
             AddByteToData(0x04);
             AddByteToData((byte)CylinderFCode);
             // Group and UID are int but are sent as ushort, so values outside 0 to 65535 wrap. A
@@ -175,9 +270,9 @@
             AddByteToData(0x85);
             // The FCode enum is cast straight to byte, so its underlying value has to fit in eight
             // bits to arrive unchanged.
-            AddByteToData((byte)ElectronicKeyFCode);
-            AddWordToData((ushort)ElectronicKeyGroup);
-            AddWordToData((ushort)ElectronicKeyUID);
+            AddByteToData((byte)key.FCode);
+            AddWordToData((ushort)key.Group);
+            AddWordToData((ushort)key.UID);
 
             return new CLIQAPIQueryCommand(pdPort, 0x4A, CommandData, SessionKey);
         }
